The data-synchronization manager understands exactly three incoming state texts: "Changed", "UnlockDatasetResponse" and "LockDatasetResponse". Anything else is answered as successful but with the state Undefined, so a peer that words the same event differently gets an answer that says nothing.

Whoever creates the manager inside this project should be able to supply further state texts, each with the state it stands for. The three fixed texts keep their meaning and cannot be redefined. A missing set, an empty text, a target of Undefined or an already known text is a contract violation. Managers created as today behave exactly as before.

SetState decides which state an answer carries. It starts from DataSynchronizationStates.Undefined and compares serviceObject.state.ToString() with three string literals, one after the other. "Changed" gives Changed, "UnlockDatasetResponse" gives Unlock and "LockDatasetResponse" gives Lock. Every other text falls through all three comparisons and leaves Undefined in newState.

The comment at the head of the file says that DoExecute builds its answer through SetState, marks it successful and sends it to Sink. Put together, an unfamiliar text still yields a successful answer, only with a state that carries no information. The receiver probably cannot tell from that whether a dataset is locked, unlocked or changed.

The cause is that the vocabulary exists only as literals inside a private method. The existing constructor takes the response sink, the environment and the data model access, and none of these says anything about state texts. Teaching the manager one more wording means changing SetState itself, even when the meaning is one of the states it already knows.

I want the vocabulary to be data that belongs to the instance. A private read-only dictionary, statesByText, starts with the three fixed pairs, and a second constructor takes additional pairs and puts them into the same dictionary. SetState then needs a single lookup and does not have to know which texts are fixed and which were supplied.

Adding a fourth and fifth comparison to SetState would be the smallest step, but I would have to guess wordings, and every manager would then accept them. Making the comparison ignore case is equally tempting and equally wrong here. It would change what existing managers answer for a text such as "changed", which gives Undefined today. The additional texts have to be opted into by whoever creates the manager.

FunctionalityManagerFactoryCommDtm creates this manager with three arguments: the sink, the environment and the data model facade. That call has to keep compiling and behaving as it does, so I leave the three-argument constructor alone and add a separate one with a fourth parameter. There is no optional parameter and no ambiguity between the two, because they differ in the number of arguments.

I make the new constructor internal. The manager is created by a factory in the same project, so that is where the choice of texts belongs, and an internal signature does not commit the project to a public contract yet. Widening it later is compatible, whereas narrowing a public constructor would not be.

The order of construction matters a little. The new constructor chains to the three-argument one, so the base constructor call and the existing log line still happen once. The dictionary is filled by a field initializer, which runs before any constructor body, so the fixed texts are in place before the first additional one is checked. No message can meet a half-built table through this class's own code.

Each supplied pair goes through AddStateText, which applies the contract checks. An empty text is refused because it is almost certainly a configuration mistake. Undefined as a target is refused because it is what an unknown text gives anyway, so such an entry would only hide an error. A null set is refused through DbC.RequireParameterNotNull. A caller with nothing to add has the shorter constructor, and an empty set is also fine.

A text that is already present goes to DbC.Fail instead of replacing the earlier entry. This protects the fixed meanings: nobody can quietly turn "LockDatasetResponse" into Unlock. The rule is deliberately simple, so supplying "Changed" with the target Changed is refused as well, although it would be harmless. Because only an absent key is added, the earlier meaning stands whatever DbC.Fail does after reporting.

Two details of the lookup need care. TryGetValue writes the default value of the type into its out argument when it finds nothing, and I cannot assume that this default is Undefined. So I let it write to a local, knownState, and copy that to newState only on a hit. The other detail is null: comparing a null text with a literal is simply false today, while a dictionary lookup with a null key throws. The explicit null test keeps Undefined as the outcome there.

Take "LockDatasetResponse" first. Under the present lines the third comparison matches and newState becomes Lock; under the new ones the fixed entry is found and gives Lock too. Now take "DatasetLocked". Today no comparison matches and newState stays Undefined. A manager created with three arguments still gives Undefined for it, but one created with the pair "DatasetLocked" and Lock gives Lock, so its answer finally carries the meaning.

Matching stays exact and case-sensitive, since a dictionary with string keys compares ordinally by default, just as the equality operator does. With "DatasetLocked" supplied, "datasetlocked" therefore still gives Undefined. Somebody who needs both spellings supplies both. The supplied set is copied pair by pair, so altering it after construction has no effect on the manager.

A test should pin down the three fixed texts and one unknown text on a manager created the old way, and then the same four on a manager with one additional pair, which must change only the result for that pair's text. Beyond that, it should cover the refusals: a null set, an empty text, Undefined as a target and a fixed text supplied again. How a contract violation surfaces depends on how DbC is configured, which still has to be checked before those assertions are written.

@@ -5,9 +5,13 @@
  * queue and rejects an object that is already queued. DoExecute later builds the answer through
  * SetState, marks it successful and sends it to Sink. Both entry points end by calling
  * NextExecute, and DoExecute first resets CurrentSo to null.
+ * The known state texts are three fixed ones plus any additional ones handed over when the manager
+ * is created; a text that is not known gives the state Undefined.
  */
 namespace LANLAVAN.CommDTM.Base.FunctionalityManagement.FunctionalityManagers
 {
+    using System.Collections.Generic;
+
     using BrinoLin.Infrastructure.DesignByContract;
     using BrinoLin.Infrastructure.Exceptions;
     using BrinoLin.Infrastructure.Logging;
@@ -27,6 +31,22 @@
     /// </summary>
     public class FunctionalityManagerDataSynchronization : FunctionalityManagerBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The known state texts and the state each of them stands for. The three fixed texts are
+        /// always present, additional ones are only added during construction.
+        /// </summary>
+        private readonly Dictionary<string, DataSynchronizationStates> statesByText =
+            new Dictionary<string, DataSynchronizationStates>
+            {
+                { "Changed", DataSynchronizationStates.Changed },
+                { "UnlockDatasetResponse", DataSynchronizationStates.Unlock },
+                { "LockDatasetResponse", DataSynchronizationStates.Lock }
+            };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -39,6 +59,31 @@
             : base(responseSink, pelnoLorEnvironment, dataModelAccess)
         {
             Log.Notice(this, "MethodEnter: FunctionalityManagerDataSynchronization");
+        }
+
+        /// <summary>
+        /// The constructor for a manager that understands further state texts.
+        /// </summary>
+        /// <param name="responseSink">Interface to send an answer ServiceObject to the Session-Layer</param>
+        /// <param name="pelnoLorEnvironment">The environment the manager runs in.</param>
+        /// <param name="dataModelAccess">The data model access.</param>
+        /// <param name="additionalStateTexts">
+        /// State texts to understand besides the fixed ones, each with the state it stands for.
+        /// The fixed texts cannot be redefined.
+        /// </param>
+        internal FunctionalityManagerDataSynchronization(
+            IServiceObjectFromFm responseSink,
+            PelnoLorEnvironment pelnoLorEnvironment,
+            IDataModelFacade dataModelAccess,
+            IDictionary<string, DataSynchronizationStates> additionalStateTexts)
+            : this(responseSink, pelnoLorEnvironment, dataModelAccess)
+        {
+            DbC.RequireParameterNotNull(this, additionalStateTexts);
+
+            foreach (KeyValuePair<string, DataSynchronizationStates> entry in additionalStateTexts)
+            {
+                AddStateText(entry.Key, entry.Value);
+            }
         }
 
         #endregion
@@ -117,6 +162,29 @@
         }
 
         /// <summary>
+        /// Adds a state text to the known ones.
+        /// </summary>
+        /// <param name="stateText">The text of an incoming state.</param>
+        /// <param name="targetState">The state the text stands for.</param>
+        private void AddStateText(string stateText, DataSynchronizationStates targetState)
+        {
+            Log.Notice(this, "MethodEnter: AddStateText");
+            DbC.Require(this, !string.IsNullOrEmpty(stateText), "An additional state text must not be empty");
+            // Undefined is what an unknown text gives anyway, so it is no meaningful target.
+            DbC.Require(this, targetState != DataSynchronizationStates.Undefined, "An additional state text must not stand for Undefined");
+
+            // A known text keeps its meaning, which also protects the fixed texts.
+            if (!statesByText.ContainsKey(stateText))
+            {
+                statesByText.Add(stateText, targetState);
+            }
+            else
+            {
+                DbC.Fail(this, "State text is already known");
+            }
+        }
+
+        /// <summary>
         /// Sets the State.
         /// </summary>
         /// <param name="serviceObject">The originally received ServiceObjekt.</param>
@@ -124,25 +192,19 @@
         private void SetState(ServiceObject serviceObject, out DataSynchronizationStates newState)
         {
             Log.Notice(this, "MethodEnter: SetState");
-            // Undefined is the fallback: a state text that matches none of the three strings below
-            // leaves it unchanged. The texts are compared exactly and case-sensitively, and
-            // because they all differ, at most one branch can match. For example, 'Changed' maps
-            // to Changed and 'UnlockDatasetResponse' maps to Unlock.
+            // Undefined is the fallback: a state text that is not among the known ones leaves it
+            // unchanged. The texts are compared exactly and case-sensitively. For example,
+            // 'Changed' maps to Changed and 'UnlockDatasetResponse' maps to Unlock.
             newState = DataSynchronizationStates.Undefined;
 
-            if (serviceObject.state.ToString() == "Changed")
-            {
-                newState = DataSynchronizationStates.Changed;
-            }
-
-            if (serviceObject.state.ToString() == "UnlockDatasetResponse")
-            {
-                newState = DataSynchronizationStates.Unlock;
-            }
-
-            if (serviceObject.state.ToString() == "LockDatasetResponse")
-            {
-                newState = DataSynchronizationStates.Lock;
+            string stateText = serviceObject.state.ToString();
+            DataSynchronizationStates knownState;
+
+            // A failed lookup writes the default value of the type to knownState, so it is only
+            // taken over when the text was found.
+            if (stateText != null && statesByText.TryGetValue(stateText, out knownState))
+            {
+                newState = knownState;
             }
         }
         #endregion
